Grouped solutions can only be told apart by row color when the profile is MCR54_32MHz. For every other profile the picked color replaces the group tints, usually already on first load, and nothing brings them back; reloading can leave the tints standing, so the result depends on history. With MCR54_32MHz, picking a color has no effect at all. Let the user choose per calculation between group tints and the picked color, switching freely without losing either. Each load should start with group tints for MCR54_32MHz and the picked color otherwise. The view should know whether groups exist, and ungrouped rows stay untinted.

The row background has two possible sources today: the group brush chosen while the rows are built, and the color the user picks. Which one wins is decided in `SelectedColorChanged` by a single test on the profile. If it is `DeviceConstraint.MCR54_32MHz`, nothing happens and the group brushes stay. For anything else, every row gets a new brush made from `SelectedColor`. The user has no say in either case, and the property list has nothing that expresses the choice.

The group brush is computed in only one spot, inside the loading loop of `AddSolutionsCalculation`. Once a row has been painted over, nothing in the repaint code can work the tint out again. That is why a picked color is a one-way step for the other profiles: to see the groups again, the calculation has to be loaded afresh, which also throws away the selection and the visibility of the rows.

Even a fresh load is not dependable. After the loop, `SelectedColor` is set to `Colors.Transparent`, and that goes through the subscription only when the value really changes. The property has no initial value, so it starts as the default `Color`, which is #00000000, while `Colors.Transparent` is #00FFFFFF. Both are invisible, yet they are different values, so the first load counts as a change.

Take a calculation with a `SolutionsGroupSize` of 2 and a profile other than `MCR54_32MHz`. On the first load, a row with `GroupIndex` 2 is built with the third brush and is then immediately painted transparent by the color reset. If the same view model loads that calculation again without a color having been picked, `SelectedColor` is already `Colors.Transparent`, no change fires, and the third brush stays. The same data gives two different pictures.

Now take `MCR54_32MHz` and let the user pick red, #FFFF0000. The subscription runs, the profile test fails and no row changes. That is a sensible default, since the groups probably matter most for that profile, but the user who wants one uniform color for the list cannot get it, and the color picker looks dead.

I want the choice to be explicit state instead of something derived from the profile on each color change. A reactive boolean, `TintByGroup`, fits the way the other view state in this class is exposed, and a check box can bind to it directly. A command would also work, but it would only wrap flipping the same flag, and the view would still need the flag to show which mode is active. So I leave a command out.

An alternative is to drop the profile test and never let the color override a tint when groups exist. That would take the uniform color away from the other profiles, where it works today. Another is to store the tint on each row as a second brush. That would need a change in the row view model, while the row's `Solution` probably already carries the `GroupIndex` it was built from, so the tint can be recomputed whenever it is needed.

The core of the change is therefore one function that answers what background a row should have now, given its group index. `GetRowBackground` returns the group brush when `TintByGroup` is on and a new brush of `SelectedColor` when it is off. Both the loading loop and the repaint use it, so the two can no longer disagree. The modulo over `_brushesToGroupSolution` moves into `GetGroupBrush` unchanged, so index 10 still wraps to 2 and takes the third brush.

The defaults have to keep what people see now. On each load I set `TintByGroup` to whether the profile is `MCR54_32MHz`. That gives tinted rows for that profile and the picked color for the rest, just as a first load does today. The one visible difference is the repeated load described above, where the tints used to survive by accident; it now starts untinted like the first one. Resetting the option on load matches how the selection and visibility are lost there.

Order matters in the load. The rows are cleared first, then the group information and the option are set, then the rows are added. Setting the option may trigger its subscription, but at that moment there are no rows, so that repaint is empty. In the loop, rows take the color that is still set from before, and the reset to transparent afterwards repaints them if the value changes. If it does not change, they were already built with a transparent brush, so no extra repaint is needed.

Picking a color while the tint is on must not paint anything, but the color should not be lost either. `SelectedColor` keeps the value by itself, so `SelectedColorChanged` only has to skip the repaint. In the `MCR54_32MHz` example, picking red still changes nothing on the rows, and turning the option off then makes every row red. Turning it on again restores the third brush for the row with index 2. For another profile the same switch works in the opposite order.

Some rows have no group. Frequencies that the user pastes in probably carry a group index of -1, and in C# -1 % 8 is -1, which would throw as a list index. Until now only loaded rows went through that indexing, but a repaint covers every row in `Solutions`, so `GetGroupBrush` returns `Brushes.Transparent` for a negative index. It does the same when the group size is not above 1, which is what the loop does now in that case.

Turning the tint on for a calculation without groups would just make all rows transparent and hide the picked color. I do not want the setter to refuse the value silently, so I expose `HasSolutionGroups` and let the view disable the choice when it is false. The window builds this view model with its parent and then calls `UpdateSolutions`, and neither signature changes. The check box itself still has to be added to the view's markup; until then the list behaves according to the defaults. The guard on a loaded calculation stays on both subscriptions, and its comment needs rewording because the color handler no longer reads the profile.

A test should load a grouped calculation for a profile other than `MCR54_32MHz` twice and expect transparent rows both times, then turn the option on and expect indexes 2 and 10 to share a brush. It should pick a color while tinted, check that the rows do not move, and turn the option off to see that color on every row. For `MCR54_32MHz` it should confirm that tints are on after loading and survive a picked color. A last case is a row with a negative index under tinting, which must end up transparent and not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows one calculation's frequency solutions as a list, with one SolutionViewModel row per
- * solution. UpdateSolutions replaces the rows from a SolutionsCalculation and tints them by group
- * when groups hold more than one solution. Other methods select, lock, hide, extend or refresh the
- * noise level of the rows. Removal, copy, clear, delete and automatic assignment requests go to
- * the parent window view model. A changed SelectedColor repaints the row backgrounds unless the
- * profile is MCR54_32MHz.
+ * solution. UpdateSolutions replaces the rows from a SolutionsCalculation. Other methods select,
+ * lock, hide, extend or refresh the noise level of the rows. Removal, copy, clear, delete and
+ * automatic assignment requests go to the parent window view model. The row backgrounds show
+ * either the tint of the solution group or SelectedColor, and TintByGroup tells which. Loading a
+ * calculation turns TintByGroup on for MCR54_32MHz and off for the other profiles.
  */
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI;
@@ -36,6 +36,18 @@
         [Reactive] public bool AreSolutionsVisible { get; private set; }        // Invisible by default.
         [Reactive] public DeviceConstraint Profile { get; private set; }
 
+        /// <summary>
+        /// True when the rows show the tint of their group, false when they show SelectedColor.
+        /// Every load sets it again from the profile.
+        /// </summary>
+        [Reactive] public bool TintByGroup { get; set; }
+
+        /// <summary>
+        /// True when the groups of the loaded calculation hold more than one solution. Without
+        /// such groups TintByGroup leaves the rows transparent, so the view can disable the choice.
+        /// </summary>
+        [Reactive] public bool HasSolutionGroups { get; private set; }
+
         public ReactiveCommand<Unit, Unit> RemoveFromListCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> ShowPopupCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> AssignFrequenciesCommand { get; private set; }
@@ -57,18 +69,23 @@
             AssignFrequenciesCommand = ReactiveCommand.Create(AssignFrequencies);
             ShowHideCommand = ReactiveCommand.Create(ShowHide);
 
-            // WhenAnyValue emits the current color on subscription, and Skip(1) drops it. The
-            // Where guard keeps SelectedColorChanged from running before a calculation exists,
-            // since that method reads SolutionsCalculation.Profile.
+            // WhenAnyValue emits the current value on subscription, and Skip(1) drops it. The
+            // Where guard keeps both handlers from repainting before a calculation exists, since
+            // loading one sets the option and the color anyway.
             this.WhenAnyValue(x => x.SelectedColor)
                 .Skip(1)
                 .Where(x => SolutionsCalculation != null)
                 .Subscribe(SelectedColorChanged);
+
+            this.WhenAnyValue(x => x.TintByGroup)
+                .Skip(1)
+                .Where(x => SolutionsCalculation != null)
+                .Subscribe(TintByGroupChanged);
         }
 
         /// <summary>
         /// Rebuilds the rows from scratch, so earlier selection, visibility and user-added rows are
-        /// lost.
+        /// lost. The choice between group tint and selected color goes back to the profile default.
         /// </summary>
         private void AddSolutionsCalculation(SolutionsCalculation calculation)
         {
@@ -78,29 +95,20 @@
             this.Name = InterModulationData.GetDeviceProfileName(calculation.Profile);
             this.Profile = calculation.Profile;
 
+            // The rows are already cleared here, so the repaint that TintByGroup may start finds
+            // none. The rows below are built with the new settings.
+            this.HasSolutionGroups = calculation.SolutionsGroupSize > 1;
+            this.TintByGroup = calculation.Profile == DeviceConstraint.MCR54_32MHz;
+
             if (calculation.Solutions != null)
             {
-                Brush backgroundColor;
-
                 foreach (var frequency in calculation.Solutions)
                 {
-                    // Groups take the eight brushes in turn, wrapping by modulo: GroupIndex 10
-                    // takes 10 % 8 = 2, the third brush.
-                    if (calculation.SolutionsGroupSize > 1)
-                    {
-                        backgroundColor = _brushesToGroupSolution[frequency.GroupIndex % _brushesToGroupSolution.Count];
-                    }
-                    else
-                    {
-                        backgroundColor = Brushes.Transparent;
-                    }
-
-                    Solutions.Add(new SolutionViewModel(frequency, backgroundColor));
+                    Solutions.Add(new SolutionViewModel(frequency, GetRowBackground(frequency.GroupIndex)));
                 }
 
                 // This goes through the SelectedColor subscription. When the value actually
-                // changes and the profile is not MCR54_32MHz, every row background is replaced by
-                // this color.
+                // changes and TintByGroup is off, every row background is replaced by this color.
                 SelectedColor = Colors.Transparent;
             }
         }
@@ -124,15 +132,47 @@
         // When the selected color is changed, the background of solutions has to be changed too.
         private void SelectedColorChanged(Color x)
         {
-            // For MCR54_32MHz the group brushes stay on the rows; for other profiles each row gets
-            // a new brush of the picked color.
-            if (SolutionsCalculation.Profile != DeviceConstraint.MCR54_32MHz)
-            {
-                foreach (var solution in Solutions)
-                {
-                    solution.Background = new SolidColorBrush(SelectedColor);
-                }
-            }
+            // Rows tinted by group keep their tint. The picked color stays in SelectedColor and
+            // shows up once TintByGroup is turned off.
+            if (!TintByGroup)
+            {
+                RepaintRows();
+            }
+        }
+
+        private void TintByGroupChanged(bool x)
+        {
+            RepaintRows();
+        }
+
+        private void RepaintRows()
+        {
+            foreach (var solution in Solutions)
+            {
+                solution.Background = GetRowBackground(solution.Solution.GroupIndex);
+            }
+        }
+
+        /// <summary>
+        /// Background that a row of the given group has under the current TintByGroup and
+        /// SelectedColor.
+        /// </summary>
+        private Brush GetRowBackground(int groupIndex)
+        {
+            return TintByGroup ? GetGroupBrush(groupIndex) : new SolidColorBrush(SelectedColor);
+        }
+
+        private Brush GetGroupBrush(int groupIndex)
+        {
+            // A negative index means that the row belongs to no group.
+            if (!HasSolutionGroups || groupIndex < 0)
+            {
+                return Brushes.Transparent;
+            }
+
+            // Groups take the eight brushes in turn, wrapping by modulo: GroupIndex 10 takes
+            // 10 % 8 = 2, the third brush.
+            return _brushesToGroupSolution[groupIndex % _brushesToGroupSolution.Count];
         }
 
         #region Commands related functions.
